The camera bounds helper fails silently when it is given inputs it cannot handle. Bounds passed in the wrong order, or a zoom range with min above max, are accepted and give mirrored edge planes or a broken clamp. At some yaw angles, such as 135 or 315 degrees, the plane maths divides by almost zero and the camera can end up at a huge or NaN position. When a screen corner ray misses the base plane, the miss is ignored and the camera is clamped against a point it cannot see. Bad setup should fail clearly, and an unmeasurable move should leave the camera where it is and report that it was refused.

The helper does three things. It stores a rectangle (Left, Right, Bottom, Top). It turns that rectangle into four edge planes based on the camera's yaw. It then clamps each move so the visible bottom-left and top-right points stay inside those planes. All three steps assume things that nothing checks, so when an assumption breaks, the result is a wrong camera position and no message.

The constructor copies its arguments straight into properties. UpdatePlanes then builds BottomLeft from Left and Bottom and TopRight from Right and Top, and treats TopRight as max. Take Left 10 and Right 0 at yaw 0. Then sizeX is -10 and bottomPoint lands at x = 0 while leftPoint lands at x = 10. The bottom plane's normal is the cross product of leftPoint - bottomPoint and the Z offset, so it comes out as -Y instead of +Y. The plane faces outward, and every point inside the rectangle reads as outside. If Left equals Right, the three points that define basePlane are collinear and the plane has no usable normal. MinZoom and MaxZoom go straight to Mathf.Clamp in the zoom handling, so an inverted pair breaks the zoom range. These are setup mistakes, and the constructor is where they should be caught. It should throw an ArgumentException that names the parameter and shows both values. I write the tests as !(left < right) and the like, so NaN bounds are rejected too.

The yaw is the harder case. The code computes tan of the yaw, then dy = tan * sizeY / (tan + 1) and dx the same way. The edge points stay on the rectangle's sides only while tan / (tan + 1) is between 0 and 1. That holds for yaw from 0 to 90 and from 180 to 270. At yaw 45, tan is 1 and the ratio is 0.5, so with a 0..10 square dx = dy = 5, which is the diamond the comment describes. At yaw 315, tan is -1, tan + 1 is zero or within float noise of it, and dy becomes infinite or NaN. Those values flow into the planes and then into Camera.transform.position. At yaw 120 the ratio is greater than 1, so leftPoint sits above Top, the planes no longer enclose the rectangle, and the clamp keeps the camera somewhere meaningless.

I considered clamping the ratio to [0, 1] rather than rejecting the yaw. That would hide the problem: the planes would still not match what the camera sees at that angle. The code supports a known yaw range, so an InvalidOperationException that states the yaw and the supported ranges is more honest. I check the ratio itself, not the yaw, because the ratio is what the geometry depends on. At exactly 90 or 270 degrees, the float tan is huge and can be either sign, but the ratio stays within a hair of 1. I write the check as !(ratio >= -0.001f && ratio <= 1.001f). The small tolerance lets float rounding near the range ends through (yaw 0, 90, 180, 270, or a reading like 359.99). The negated form also catches NaN, which would pass any plain comparison.

Ordering matters here. Today eulerY is updated at the top of UpdatePlanes, before any plane is built. If I throw after that point, the next non-forced call would see an unchanged yaw, skip the rebuild, and keep using stale planes without any error. So I take the eulerY assignment out of the top and set it only after the ratio check passes. A rejected yaw is then retried and reported again on every call until the camera turns back into range. BottomLeft and TopRight are still assigned before the check, but they depend only on the bounds, so leaving them updated does no harm.

In TryMoveOrtho, both basePlane.Raycast calls ignore their return value. When a corner ray runs parallel to the z = 0 plane, or the plane lies behind the camera, Raycast returns false and enter holds zero or a negative distance. That depth goes into ViewportToWorldPoint, and the clamp is computed from a point that is not a visible point on the base plane. On a miss, the honest response is to refuse the move. It should not stay at the unclamped fromPosition + offset.

For "where it was", I use the camera position captured at the start of the method, not fromPosition. The drag handling passes the position from the start of the drag as fromPosition, so restoring that would jump the camera back mid-drag. I take the snapshot before the camera is moved. If UpdatePlanes throws, the camera has not been moved at all.

To make the refusal visible, TryMoveOrtho changes from void to bool. It returns false when a corner ray misses and true after a normal clamped move. Its call sites use it as a plain statement and ignore any result, so they still compile and behave as before. The name TryMoveOrtho now matches what the method does. The new ArgumentException and InvalidOperationException need the System namespace, so I add that using. Nothing else in the file uses names that clash between System and UnityEngine. The existing comment about moving the camera first stays accurate. I add a summary to the method explaining what false means.

Tests should cover these cases. The constructor should throw for Left >= Right, Bottom >= Top and MinZoom > MaxZoom, and should accept Left 0, Right 10, Bottom 0, Top 10, zoom 1..2. A camera at yaw 45 should build planes with BottomPoint (5, 0, 0). A camera at yaw 315 should throw from the constructor with a message containing 315. After such a throw, turning the camera back to yaw 45 and calling TryMoveOrtho should rebuild the planes rather than keep the rejected state. Finally, an orthographic camera placed on the far side of z = 0 should get false from TryMoveOrtho and keep its previous position.

@@ -5,6 +5,7 @@
  * bottom-left and top-right points stay inside those planes. The constructor builds the planes
  * once, and later TryMoveOrtho calls rebuild them only when the camera's yaw has changed.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Helper
@@ -52,6 +53,16 @@
             float minZoom,
             float maxZoom)
         {
+            if(!(left < right))
+                throw new ArgumentException(string.Format(
+                    "Left ({0}) must be less than right ({1}).", left, right), "left");
+            if(!(bottom < top))
+                throw new ArgumentException(string.Format(
+                    "Bottom ({0}) must be less than top ({1}).", bottom, top), "bottom");
+            if(!(minZoom <= maxZoom))
+                throw new ArgumentException(string.Format(
+                    "Min zoom ({0}) must not exceed max zoom ({1}).", minZoom, maxZoom), "minZoom");
+
             Camera = camera;
             Left = left;
             Top = top;
@@ -70,8 +81,6 @@
                 if(Mathf.Abs(eulerY - Camera.transform.eulerAngles.y) < 0.1f)
                     return;
 
-            eulerY = Camera.transform.eulerAngles.y;
-
             BottomLeft = new Vector3(Left, Bottom, 0);
             TopRight = new Vector3(Right, Top, 0);
 
@@ -85,6 +94,18 @@
             // the side midpoints and the allowed area becomes a diamond.
             var tan = Mathf.Tan(y * Mathf.PI / 180);
 
+            // The edge points stay on the rectangle's sides only while tan / (tan + 1) lies in
+            // [0, 1], which holds for yaw in [0, 90] and [180, 270]. Elsewhere they leave the
+            // rectangle, and near yaw 135 or 315 the division by tan + 1 blows up, so such a yaw
+            // is rejected. eulerY is only updated once the yaw is accepted, so a rejected yaw is
+            // reported again on the next call instead of leaving stale planes in use.
+            var ratio = tan / (tan + 1);
+            if(!(ratio >= -0.001f && ratio <= 1.001f))
+                throw new InvalidOperationException(string.Format(
+                    "Camera yaw {0} is not supported; the bounds can only be kept for a yaw between 0 and 90 or between 180 and 270 degrees.", y));
+
+            eulerY = y;
+
             var sizeY = max.y - min.y;
             var dy = tan * sizeY / (tan + 1);
 
@@ -111,9 +132,16 @@
             rightPlane = new Plane(bottomPoint, rightPoint, rightPoint + Vector3.back);
         }
 
-        public void TryMoveOrtho(Vector3 fromPosition, Vector3 offset)
+        /// <summary>
+        /// Moves the camera to fromPosition + offset and pulls it back inside the bounds. Returns
+        /// false and leaves the camera where it was when a screen corner ray misses the base
+        /// plane, because the visible area cannot be measured then.
+        /// </summary>
+        public bool TryMoveOrtho(Vector3 fromPosition, Vector3 offset)
         {
             UpdatePlanes(false);
+
+            var previousPosition = Camera.transform.position;
 
             // The camera is moved first because the corner rays below are cast from its new
             // position.
@@ -124,13 +152,21 @@
             // Viewport (0,0) is the screen's bottom-left corner; the ray's distance to the base
             // plane is used as depth, giving the visible bottom-left point on that plane.
             var ray = Camera.ViewportPointToRay(new Vector3(0, 0, 0));
-            basePlane.Raycast(ray, out enter);
+            if(!basePlane.Raycast(ray, out enter))
+            {
+                Camera.transform.position = previousPosition;
+                return false;
+            }
             var bottomLeftPoint = Camera.ViewportToWorldPoint(new Vector3(0, 0, enter));
             var dstDown = bottomPlane.GetDistanceToPoint(bottomLeftPoint);
             var dstLeft = leftPlane.GetDistanceToPoint(bottomLeftPoint);
 
             ray = Camera.ViewportPointToRay(new Vector3(1, 1, 0));
-            basePlane.Raycast(ray, out enter);
+            if(!basePlane.Raycast(ray, out enter))
+            {
+                Camera.transform.position = previousPosition;
+                return false;
+            }
             var topRightPoint = Camera.ViewportToWorldPoint(new Vector3(1, 1, enter));
             var dstUp = topPlane.GetDistanceToPoint(topRightPoint);
             var dstRight = rightPlane.GetDistanceToPoint(topRightPoint);
@@ -145,6 +181,8 @@
                 - leftPlane.normal * (dstLeft < 0 ? dstLeft : 0) 
                 - topPlane.normal * (dstUp < 0 && dstDown >= 0 ? dstUp : 0) 
                 - rightPlane.normal * (dstRight < 0 && dstLeft >= 0 ? dstRight : 0);
+
+            return true;
         }
 
         #region debug
